The header of the track code type promises that adding a course code in its one private lookup updates every property at once. That is not true today. Whether a course counts as an outer loop, and whether its detail text gets the 内回り suffix, are each decided by a separate list of codes elsewhere in the type. A new code can have a full name and still be silently treated as not outer. Please make the lookup the only place where a code is described, with every result for today's codes, unknown codes and empty codes unchanged.

The type's header makes a specific promise: one private lookup, Find, holds what is known about each code, and adding a code there updates every property at once. Reading the members against that promise, I find two that break it. IsOuter switches on Code with its own list of seven codes, and DetailAt switches on Code again for "11" and "17". Neither asks Find anything.

The cause is that Find has no way to express the fact those members need. It hands out a full name, a type, a short type and a direction, and nothing about the inner or outer loop. The name does contain the information as text, since "12" is 芝（左回り・外回り）, but nothing carries it as a value. So the knowledge sits in the text of one switch and in the case labels of two others.

The failure this invites is quiet. Suppose a further turf code has to be supported and its name says 外回り. Someone adds a case to Find, sees that the name, type and direction come out right, and trusts the header. IsOuter then falls to its discard arm and returns false, and UchiSoto returns 0. Nothing throws, and HasValue says true. UchiSoto goes into the key of the RPCI reference lookup, so a wrong 0 there would look up the figures for the wrong kind of course or find none.

The fix is therefore to give Find a fifth fact per code and let both members read it. The shape of that fact matters. A plain bool for outer would serve IsOuter but leave DetailAt with its own case labels. Two bools would allow a row that is both outer and lacking a loop name, which makes no sense. A small private enum with three values, Other, Unmarked and Outer, covers both questions and rules that combination out.

I consider deriving the answer from the name instead, by looking for 外 in it, because Detail already cuts text out of the name. It does not hold up. "13" is 内－外回り and "14" is 外－内回り, and both contain the character, yet both are not outer today. "16" is 外２周 and is outer, though 外回り does not occur in it. A text rule would need exceptions for the mixed courses and would tie a calculation key to display wording. Stating the value in the row is plainer and safer.

The next question is how Find should deliver five things. Another out parameter would work, but the call sites already read as a run of discards in which only position says what is kept, and a fifth makes that worse. Returning a tuple with named elements lets TypeName ask for Find().Type and IsOuter compare Find().Loop. The file already builds tuples for TypeChoices, so this brings in no foreign idea, and it needs no new import.

With a tuple result the switch statement becomes a switch expression with one row per code. This also removes the habit of presetting the turf type before the switch and overriding it in the dirt, sand and steeplechase cases. Each row then states its own type and short type. That is a little repetitive for turf, but a row can be read alone, and a forgotten override can no longer turn a dirt course into turf. I keep the names as whole literals so that they remain searchable.

A static dictionary is the other obvious form for such a table. I stay with a switch because the only operation needed is looking up a single code, and nothing here enumerates the codes. A switch also adds no static state whose initialisation order has to be considered beside the arrays and TypeChoices. The tuple is a value type made of literals, so returning it allocates nothing.

HasValue needs care, since today it is simply the bool that Find returns. With that bool gone, the empty name takes over its meaning: every listed code has a non-empty name, and the discard row has "" in all four strings. Testing the name's length therefore gives true for exactly the same codes. I put this dependency in the comment on Find, because a future row with a blank name would otherwise read as missing.

The Unmarked value must be narrow. It belongs to "11" and "17" only, because those are the two codes that DetailAt qualifies today. "23" and "24" are plain dirt turns and "54" is a steeplechase over turf, and none of them names a loop either, but they get no suffix now and must not start to. They stay Other, and the comment on the enum limits Unmarked to turf turns. "10", the turf straight, is Other as well, since it has no turn.

Taking "11" at place "04", the present DetailAt enters the matching case, finds the place in UchiSotoPlaces and returns 左回り・内回り. Under the new condition Find gives Loop.Unmarked, the same array search succeeds and the result is the same text. For "12" at the same place the present switch skips its only case and Detail comes back as 左回り・外回り. In the new form the loop is Outer, the condition fails at once and the same text comes back. The loop test stands first, so the place is still consulted only for those two codes.

For IsOuter, "26" is the one worth checking by hand, because it is the only dirt code in the present list. It gives true and UchiSoto gives 1 today. Its row carries Outer, so both stay as they are. "57" is 内－外回り, is absent from the list and gives 0 now, and its row says Other, so it still gives 0. An empty code, which is also what a default value yields because Code turns null into "", reaches the discard row and gives false, as before.

Some comments have to move with the code. The header should name the loop among the things Find holds, after which its promise about adding a code is correct. The summary on DetailAt speaks of codes 11 and 17, and the one on UchiSoto repeats the seven outer codes; both would be one more list to forget, so I describe the rule in words instead. The public members keep their names, types and results, so callers have nothing to adapt.

A test should pin the whole table rather than a sample, since the risk here is a slip in copying a row. For each of the 29 codes, plus an unknown code, the empty string and a default value, it should compare name, type, short type, direction, HasValue and UchiSoto with today's values. Exactly seven codes must give UchiSoto 1: 12, 16, 18, 22, 26, 55 and 59. DetailAt deserves its own cases: "11" and "17" at "04" and at a place outside the array, and "24" and "54" at "04" to show that no suffix appears.

@@ -1,8 +1,8 @@
 /*
  * Wraps a track/course code and derives names, surface type, direction, badge colours and column
- * prefixes from it. A single private lookup, Find, holds every code's full name, type, short type
- * and direction. Each property calls Find afresh and keeps only the output it needs, so adding a
- * code there updates every property at once. TypeCode turns the type name into 0–3, and that
+ * prefixes from it. A single private lookup, Find, holds every code's full name, type, short type,
+ * direction and loop. Each property calls Find afresh and keeps only the element it needs, so adding
+ * a code there updates every property at once. TypeCode turns the type name into 0–3, and that
  * number drives the badge colour.
  */
 using System.Drawing;
@@ -19,50 +19,45 @@
     public string Code => _code ?? "";
 
     /// <summary>
-    /// The turf defaults are set before the switch, so turf cases only assign name and direction.
-    /// The default branch clears every output to "" and returns false, which is what HasValue
-    /// relies on.
+    /// One row per code, and the only place where a code is described. An unknown code gives a row
+    /// of empty strings; HasValue relies on its empty name, so every listed code needs a name.
     /// </summary>
-    private bool Find(out string name, out string type, out string shortName, out string direction)
+    private (string Name, string Type, string Short, string Direction, Loop Loop) Find() => Code switch
     {
-        type = "芝"; shortName = "芝"; direction = "";
-        switch (Code)
-        {
-            case "10": name = "芝（直線）"; direction = "直線"; return true;
-            case "11": name = "芝（左回り）"; direction = "左回り"; return true;
-            case "12": name = "芝（左回り・外回り）"; direction = "左回り"; return true;
-            case "13": name = "芝（左回り・内－外回り）"; direction = "左回り"; return true;
-            case "14": name = "芝（左回り・外－内回り）"; direction = "左回り"; return true;
-            case "15": name = "芝（左回り・内２周）"; direction = "左回り"; return true;
-            case "16": name = "芝（左回り・外２周）"; direction = "左回り"; return true;
-            case "17": name = "芝（右回り）"; direction = "右回り"; return true;
-            case "18": name = "芝（右回り・外回り）"; direction = "右回り"; return true;
-            case "19": name = "芝（右回り・内－外回り）"; direction = "右回り"; return true;
-            case "20": name = "芝（右回り・外－内回り）"; direction = "右回り"; return true;
-            case "21": name = "芝（右回り・内２周）"; direction = "右回り"; return true;
-            case "22": name = "芝（右回り・外２周）"; direction = "右回り"; return true;
-            case "23": name = "ダート（左回り）"; type = "ダート"; shortName = "ダ"; direction = "左回り"; return true;
-            case "24": name = "ダート（右回り）"; type = "ダート"; shortName = "ダ"; direction = "右回り"; return true;
-            case "25": name = "ダート（左回り・内回り）"; type = "ダート"; shortName = "ダ"; direction = "左回り"; return true;
-            case "26": name = "ダート（右回り・外回り）"; type = "ダート"; shortName = "ダ"; direction = "右回り"; return true;
-            case "27": name = "サンド（左回り）"; type = "サンド"; shortName = "サ"; direction = "左回り"; return true;
-            case "28": name = "サンド（右回り）"; type = "サンド"; shortName = "サ"; direction = "右回り"; return true;
-            case "29": name = "ダート（直線）"; type = "ダート"; shortName = "ダ"; direction = "直線"; return true;
-            case "51": name = "障害（芝・襷）"; type = "障害"; shortName = "障"; direction = "芝・襷"; return true;
-            case "52": name = "障害（芝・ダート）"; type = "障害"; shortName = "障"; direction = "芝・ダート"; return true;
-            case "53": name = "障害（芝・左）"; type = "障害"; shortName = "障"; direction = "芝・左"; return true;
-            case "54": name = "障害（芝）"; type = "障害"; shortName = "障"; direction = "芝"; return true;
-            case "55": name = "障害（芝・外回り）"; type = "障害"; shortName = "障"; direction = "芝"; return true;
-            case "56": name = "障害（芝・外－内回り）"; type = "障害"; shortName = "障"; direction = "芝"; return true;
-            case "57": name = "障害（芝・内－外回り）"; type = "障害"; shortName = "障"; direction = "芝"; return true;
-            case "58": name = "障害（芝・内２周以上）"; type = "障害"; shortName = "障"; direction = "芝"; return true;
-            case "59": name = "障害（芝・外２周以上）"; type = "障害"; shortName = "障"; direction = "芝"; return true;
-            default: name = ""; type = ""; shortName = ""; direction = ""; return false;
-        }
-    }
+        "10" => ("芝（直線）", "芝", "芝", "直線", Loop.Other),
+        "11" => ("芝（左回り）", "芝", "芝", "左回り", Loop.Unmarked),
+        "12" => ("芝（左回り・外回り）", "芝", "芝", "左回り", Loop.Outer),
+        "13" => ("芝（左回り・内－外回り）", "芝", "芝", "左回り", Loop.Other),
+        "14" => ("芝（左回り・外－内回り）", "芝", "芝", "左回り", Loop.Other),
+        "15" => ("芝（左回り・内２周）", "芝", "芝", "左回り", Loop.Other),
+        "16" => ("芝（左回り・外２周）", "芝", "芝", "左回り", Loop.Outer),
+        "17" => ("芝（右回り）", "芝", "芝", "右回り", Loop.Unmarked),
+        "18" => ("芝（右回り・外回り）", "芝", "芝", "右回り", Loop.Outer),
+        "19" => ("芝（右回り・内－外回り）", "芝", "芝", "右回り", Loop.Other),
+        "20" => ("芝（右回り・外－内回り）", "芝", "芝", "右回り", Loop.Other),
+        "21" => ("芝（右回り・内２周）", "芝", "芝", "右回り", Loop.Other),
+        "22" => ("芝（右回り・外２周）", "芝", "芝", "右回り", Loop.Outer),
+        "23" => ("ダート（左回り）", "ダート", "ダ", "左回り", Loop.Other),
+        "24" => ("ダート（右回り）", "ダート", "ダ", "右回り", Loop.Other),
+        "25" => ("ダート（左回り・内回り）", "ダート", "ダ", "左回り", Loop.Other),
+        "26" => ("ダート（右回り・外回り）", "ダート", "ダ", "右回り", Loop.Outer),
+        "27" => ("サンド（左回り）", "サンド", "サ", "左回り", Loop.Other),
+        "28" => ("サンド（右回り）", "サンド", "サ", "右回り", Loop.Other),
+        "29" => ("ダート（直線）", "ダート", "ダ", "直線", Loop.Other),
+        "51" => ("障害（芝・襷）", "障害", "障", "芝・襷", Loop.Other),
+        "52" => ("障害（芝・ダート）", "障害", "障", "芝・ダート", Loop.Other),
+        "53" => ("障害（芝・左）", "障害", "障", "芝・左", Loop.Other),
+        "54" => ("障害（芝）", "障害", "障", "芝", Loop.Other),
+        "55" => ("障害（芝・外回り）", "障害", "障", "芝", Loop.Outer),
+        "56" => ("障害（芝・外－内回り）", "障害", "障", "芝", Loop.Other),
+        "57" => ("障害（芝・内－外回り）", "障害", "障", "芝", Loop.Other),
+        "58" => ("障害（芝・内２周以上）", "障害", "障", "芝", Loop.Other),
+        "59" => ("障害（芝・外２周以上）", "障害", "障", "芝", Loop.Outer),
+        _ => ("", "", "", "", Loop.Other),
+    };
 
-    public bool HasValue => Find(out _, out _, out _, out _);
-    public string ToS() { Find(out var name, out _, out _, out _); return name; }
+    public bool HasValue => Find().Name.Length > 0;
+    public string ToS() => Find().Name;
     public string Detail
     {
         get
@@ -74,26 +69,22 @@
             return i < 0 ? "" : n.Substring(i + 1).TrimEnd('）');
         }
     }
-    /// <summary>コード 11/17 で対象の競馬場なら Detail に「・内回り」を付与する。</summary>
+    /// <summary>内・外の記載がない芝コースで対象の競馬場なら Detail に「・内回り」を付与する。</summary>
     public string DetailAt(Place place)
     {
-        switch (Code)
-        {
-            case "11": case "17":
-                // Only plain left/right turf codes 11 and 17 are qualified. Code "11" at place
-                // "04" yields "左回り・内回り", while other places or codes return Detail unchanged.
-                if (System.Array.IndexOf(UchiSotoPlaces, place.Code) >= 0) return Detail + "・内回り";
-                break;
-        }
+        // Only turf codes that Find marks Unmarked are qualified. Code "11" at place "04" yields
+        // "左回り・内回り", while other places or codes return Detail unchanged.
+        if (Find().Loop == Loop.Unmarked && System.Array.IndexOf(UchiSotoPlaces, place.Code) >= 0)
+            return Detail + "・内回り";
         return Detail;
     }
     /// <summary>
     /// Place codes whose code-11/17 courses get the 内回り suffix in DetailAt.
     /// </summary>
     private static readonly string[] UchiSotoPlaces = { "04", "06", "08", "09" };
-    public string TypeName { get { Find(out _, out var t, out _, out _); return t; } }
-    public string TypeShort { get { Find(out _, out _, out var s, out _); return s; } }
-    public string Direction { get { Find(out _, out _, out _, out var d); return d; } }
+    public string TypeName => Find().Type;
+    public string TypeShort => Find().Short;
+    public string Direction => Find().Direction;
     /// <summary>
     /// Takes the first character of Direction: "左回り" becomes "左", "直線" becomes "直", and the
     /// steeplechase "芝・襷" becomes "芝".
@@ -123,12 +114,8 @@
     /// </summary>
     public System.Drawing.Color BadgeTextColor => BadgeBackColor.IsEmpty ? SystemColors.WindowText : Color.White;
     /// <summary>「外回り」系のコースかを判定する。</summary>
-    public bool IsOuter => Code switch
-    {
-        "12" or "22" or "16" or "26" or "18" or "55" or "59" => true,
-        _ => false
-    };
-    /// <summary>1=外(12/22/16/26/18/55/59), 0=それ以外。</summary>
+    public bool IsOuter => Find().Loop == Loop.Outer;
+    /// <summary>1=外 (外回り・外２周のコース), 0=それ以外 (内－外、外－内を含む)。</summary>
     public int UchiSoto => IsOuter ? 1 : 0;
     /// <summary>芝=0 / ダート=1 / 障害=2 / その他=3。</summary>
     public int TypeCode
@@ -147,4 +134,10 @@
     /// against TypeCode.
     /// </summary>
     public static ValueChoices TypeChoices { get; } = ValueChoices.Of(TypeNames.Select((n, i) => ((double)i, n)));
+
+    /// <summary>
+    /// How a code stands to the inner and outer loop. Outer is a purely outer course, Unmarked a turf
+    /// turn whose name gives neither loop, and Other everything else, mixed courses included.
+    /// </summary>
+    private enum Loop { Other, Unmarked, Outer }
 }
